Each clerk parameter has a fixed range: study stays within PARAM_STUDY_MIN..PARAM_STUDY_MAX and every other parameter within 0..PARAM_ELSE_MAX. Today that rule is written out four separate times, in the displayed values, in the skill-adjusted values and in the job preview. Because the bounds are repeated by hand, a future change to a limit could reach one path and miss another. The clerk-manager preview would then disagree with what the clerk actually shows after a job change. The range rule should exist in one place, and every value the clerk shows or previews should stay exactly as it is today.

SetDispValue builds each shown parameter as (v_param_ + bonus_up) times the job's clerkParam_rate_, divided by 100. It then clamps the result with a small if/else on PARAM_STUDY. Study goes to PARAM_STUDY_MIN..PARAM_STUDY_MAX and everything else goes to 0..PARAM_ELSE_MAX. After the snapshot into disp_v_nonSkill, cooking adds skill effect 12 and study adds effect 11, and each branch clamps again with its own literal bounds. The cooking branch writes 0 and PARAM_ELSE_MAX; the study branch writes ClerkData.PARAM_STUDY_MIN and ClerkData.PARAM_STUDY_MAX. GetDispValue repeats the first if/else almost word for word on dummy_dispV. So one rule, "study has its own range, the rest share 0..999", is spelled out four times.

These copies matter because the preview and the live values are meant to agree. The comment in GetDispValue already says it uses the same clamps as SetDispValue. The clerk manager screen calls GetDispValue(selectJob) to show what a clerk would look like under another job. Nothing in the code holds the copies together, so that promise only lasts while every copy is kept in step by hand.

I want a single private static helper, ClampParam(param_index, value), that holds the rule once. It clamps to PARAM_STUDY_MIN..PARAM_STUDY_MAX when the index is PARAM_STUDY and to 0..PARAM_ELSE_MAX otherwise. It calls AppData.Clamp just as the existing lines do. It is static because it reads only constants, and private so that no outside name changes. I considered a helper that takes a min/max pair and returns the two bounds, but then each caller would still pick the pair. Passing the parameter index keeps the choice inside the helper, which is the point of the change.

In SetDispValue the first clamp becomes a single call, and the old Japanese remark from the else branch stays on that line. The skill step becomes simpler too. val starts at 0, cooking and study fill it from effects 12 and 11 as before, and then one ClampParam(loop1, disp_v[loop1]+val) follows for every parameter. For speed and charm this means one extra clamp of a value that is already inside 0..PARAM_ELSE_MAX, with val at 0, so the result does not change. GetSkillEffect is still called only for cooking and study, and in the same loop order, so any side effects in that call stay the same. I update the snapshot comment to say the skill-adjusted sum is clamped to the parameter's own range.

In GetDispValue the if/else becomes one line. The bonus_up-free formula and the shared dummy_dispV buffer stay as they are, so callers of GetDispValue still get the same array with the same contents. disp_v, disp_v_nonSkill and the public constants keep their names and values. Anything that reads disp_v[PARAM_STUDY], such as menu development, or the eval path through GetEvaParam, sees identical numbers.

Here are two examples. Take speed with v_param_ 50, bonus_up 2 and rate 120. The old code gives 52*120/100 = 62, which is already inside 0..999, with no skill bonus, so both disp_v and disp_v_nonSkill are 62. The new code computes 62 and clamps it to 62, then clamps 62+0 to 62 again. Now take study with v_param_ 10, bonus_up 0 and rate 20. That gives 2, which both versions raise to 3. If effect 11 then yields 5, both versions give 8 for disp_v and keep 3 in disp_v_nonSkill. In the preview, a study value that computes to 120 becomes 99 in both versions.

The edge cases are the bounds themselves. A cooking value of 995 with a skill bonus of 10 must still stop at 999, and a negative sum must still stop at 0 for non-study parameters and at 3 for study. The helper gives the same answers as the old literals, because both branches now use the same two constants that the old lines used.

A test should pin down that SetDispValue and GetDispValue agree at the study floor and ceiling, for example a clerk whose study rate product falls below 3 and one that rises above 99. It should also check that cooking with a large skill bonus stays at PARAM_ELSE_MAX while disp_v_nonSkill keeps the value from before the bonus.

@@ -482,6 +482,18 @@
 		}
 		
 		
+		// パラメータ種別ごとの範囲に収める
+		private static int ClampParam( int param_index, int value )
+		{
+			// Study stays within PARAM_STUDY_MIN..PARAM_STUDY_MAX and every other parameter
+			// within 0..PARAM_ELSE_MAX.
+			if(param_index == PARAM_STUDY)
+			{
+				return AppData.Clamp( value, PARAM_STUDY_MIN, PARAM_STUDY_MAX);
+			}
+			return AppData.Clamp( value, 0, ClerkData.PARAM_ELSE_MAX);
+		}
+		
 		public void SetDispValue()
 		{
 			int val;
@@ -491,31 +503,22 @@
 				// Integer math truncates: v_param_ 50 with bonus 2 and rate 120 gives 52*120/100 =
 				// 62. Study clamps to 3..99 and the other parameters clamp to 0..999.
 				disp_v[loop1] = (v_param_[loop1] + bonus_up[loop1])*job_.clerkParam_rate_[loop1]/100;
-				if(loop1 == PARAM_STUDY)
-				{
-					disp_v[loop1] = AppData.Clamp( disp_v[loop1], PARAM_STUDY_MIN, PARAM_STUDY_MAX);
-				}
-				else
-				{
-					disp_v[loop1] = AppData.Clamp( disp_v[loop1], 0, ClerkData.PARAM_ELSE_MAX);		//	ただし生成時に使われない
-				}
+				disp_v[loop1] = ClampParam( loop1, disp_v[loop1] );		//	ただし生成時に使われない
 				
 				// This is a snapshot taken before skill effects. Only cooking, through effect 12,
-				// and study, through effect 11, get a skill bonus, and each is clamped again to
-				// its own range.
+				// and study, through effect 11, get a skill bonus, and the sum is clamped again to
+				// the parameter's own range.
 				disp_v_nonSkill[loop1] = disp_v[loop1];
+				val = 0;
 				if(loop1==PARAM_COOK)
 				{
 					val = Skill.GetSkillEffect(12, this);
-					disp_v[loop1] = AppData.Clamp(disp_v[loop1]+val,0,ClerkData.PARAM_ELSE_MAX);
 				}
 				else if(loop1 == PARAM_STUDY)
 				{
 					val = Skill.GetSkillEffect(11, this);
-					disp_v[loop1] = AppData.Clamp(  disp_v[loop1]+val
-													, ClerkData.PARAM_STUDY_MIN
-													, ClerkData.PARAM_STUDY_MAX);
-				}
+				}
+				disp_v[loop1] = ClampParam( loop1, disp_v[loop1]+val );
 			}
 		}
 
@@ -527,14 +530,7 @@
 				// effects, using the same clamps as SetDispValue.
 				dummy_dispV[loop1] = v_param_[loop1]*select_job.clerkParam_rate_[loop1]/100;
 				
-				if(loop1 == PARAM_STUDY)
-				{
-					dummy_dispV[loop1] = AppData.Clamp( dummy_dispV[loop1], PARAM_STUDY_MIN, PARAM_STUDY_MAX);
-				}
-				else
-				{
-					dummy_dispV[loop1] = AppData.Clamp( dummy_dispV[loop1], 0, ClerkData.PARAM_ELSE_MAX);
-				}
+				dummy_dispV[loop1] = ClampParam( loop1, dummy_dispV[loop1] );
 			}
 			return dummy_dispV;
 		}
